The regular offers save data decides twice which kind of record each offer type gets: once when building defaults and once when loading from JSON. It also spells out the JSON key rule separately for loading and for saving. Nothing ties these together, so an offer added or changed in only one spot can lose its saved progress or load as the wrong kind of record. Make each of these decisions live in one place, so that adding an offer means a single change. Existing saves, key names, defaults and the error for unsupported types must stay exactly as they are.

The data class holds two switches over RegularOfferType that have to agree by hand. The first runs while defaults are built and adds a fresh record for each type. The second runs while saved JSON is read and replaces a record when its key is present. Both map Novice and Adventure to BaseOfferData, Fairytale to FairytaleOfferData and AceInTheHole to AceInTheHoleOfferData. The header comment admits the coupling: it says both switches must create the same concrete type that the offer controllers cast to. That is a rule held up only by a comment.

The key has the same problem on a smaller scale. Loading computes type.ToString() + "OfferData", saving computes kvp.Key.ToString() + "OfferData", and a comment beside the second warns that it must match the first. If the two ever drift, loading looks for a key that saving never wrote, the ContainsKey check fails, and the offer quietly keeps its default record.

The consequences of a mismatch on the loading side are unpleasant because they appear only for players with a save. Suppose someone adds an enum value Winter and writes a case only in the first switch. A new player gets a default record and everything looks right. After a save, the JSON contains "WinterOfferData", the second switch falls to its default branch, logs "No implementation for Winter", and the default record stays in place. The next save then writes that default over the real progress. With one shared mapping, the single Winter case serves both paths and the saved record is restored.

The wrong-type variant is just as bad. RegularOffersController takes the Fairytale entry, casts it with as FairytaleOfferData and sets LastOpenedType on the result straight away. If the loading side built a plain BaseOfferData for Fairytale, the cast would give null and that assignment would throw, while a player without a save would see nothing wrong. The compiler cannot catch this, because both types fit in a dictionary of BaseOfferData.

So I want one private method, CreateOfferData, that takes the offer type and the JSON object holding the saved offers, and contains the only switch. A null JSON object means "build the default"; otherwise the method reads the record under the offer's key. Each case states its type once per mode on a single line, and since both arms of the conditional sit side by side, a mismatch is hard to write and easy to see. A second small method, GetOfferDataJsonKey, owns the key rule for loading and saving alike.

I considered a static table of delegates, with one entry per offer holding a creator for defaults and another for JSON. It would work, but it needs an extra holder type and a pair of lambdas per entry to say what four short cases say already. Creating records by reflection from a type name would be shorter still, yet it gives up compile-time checking of the constructors and may suffer from code stripping in Unity builds. Keeping a switch also stays closest to how the class is written now.

The null convention needs care. I pass the whole JSON object rather than the nested one, so null can only mean that no save is being read. If I passed the result of json.ToJSON for the single offer, a present key with an odd value might come back as null, and the method would then silently choose the default instead of handing that null to the record's constructor as happens today. On the loading path json.fields is read just before the call, so a null object never gets that far, and the two modes cannot be confused.

Unsupported enum values must behave as they do now. The switch's default branch logs "No implementation for " plus the type and returns null, and both callers store a record only when they get one. An unhandled value therefore still gets no entry, and a controller indexing OffersData by it still meets KeyNotFoundException. When the JSON also holds a key for such a value, the message is logged once while defaults are built and once more while loading, exactly as today. I keep the comment about the missing entry next to the check that causes it.

Saved data must not move at all. For Fairytale the key is "FairytaleOfferData" under the present expressions, and GetOfferDataJsonKey(RegularOfferType.Fairytale) returns the same text for both directions. A save containing only that key still gives a FairytaleOfferData built from the nested JSON, while Novice, Adventure and AceInTheHole keep their default records because the ContainsKey check skips them. Loading also keeps assigning through the indexer, since every handled key is already there and Add would throw.

The comments have to follow the code. The header should say that CreateOfferData picks the concrete type for defaults and saved records alike, while keeping the warning that it must be the type the controllers cast to. That part of the contract lies outside this class and no rearrangement here removes it. The warning beside the saving key goes away, because there is no longer a second spelling to match, and a line on the key method takes its place to say that the names are part of the saved data.

A test should go through every RegularOfferType value, build the defaults, write them with ToJsonObject, load the result, and check that each entry has the same concrete type both times. Another should load JSON holding only "FairytaleOfferData" and confirm that the other three types still have entries of their usual kinds. A third should pin the four key names as literal strings, so that a renamed enum value, which would orphan existing saves, fails loudly. I should also check that json.ToJSON is happy being called from the shared method, though it takes the same key on the same object as before, so I expect no difference.

@@ -2,8 +2,8 @@
  * Keeps one data record per offer type in a dictionary and moves the whole set to and from one
  * JSON object. Each record is stored under the enum name plus "OfferData"; for example, Fairytale
  * is stored under "FairytaleOfferData". Loading first builds defaults for every type and then
- * replaces those found in the JSON. Both constructors' switches must therefore create, for each
- * enum value, the same concrete type that the offer controllers cast to.
+ * replaces those found in the JSON. CreateOfferData picks the concrete type for defaults and saved
+ * records alike; for each enum value it must be the type that the offer controllers cast to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +31,11 @@
 			var values = Enum.GetValues(typeof (RegularOfferType)).Cast<RegularOfferType>();
 			foreach (var type in values)
 			{
-				switch (type)
-				{
-					case RegularOfferType.Novice:
-					case RegularOfferType.Adventure:
-						OffersData.Add(type, new BaseOfferData());
-						break;
-					case RegularOfferType.Fairytale:
-						OffersData.Add(type, new Mitaro.TreasureHunters.RegularOffers.Fairytale.FairytaleOfferData());
-						break;
-					case RegularOfferType.AceInTheHole:
-						OffersData.Add(type, new Mitaro.TreasureHunters.RegularOffers.AceInTheHole.AceInTheHoleOfferData());
-						break;
-					default:
-						// An enum value with no case gets no entry, so a controller indexing
-						// OffersData by it would throw KeyNotFoundException.
-						Debug.LogError("No implementation for " + type);
-						break;
-				}
+				// An enum value with no case in CreateOfferData gets no entry, so a controller
+				// indexing OffersData by it would throw KeyNotFoundException.
+				var offerData = CreateOfferData(type, null);
+				if (offerData != null)
+					OffersData.Add(type, offerData);
 			}
 		}
 
@@ -61,29 +48,43 @@
 			var values = Enum.GetValues(typeof (RegularOfferType)).Cast<RegularOfferType>();
 			foreach (var type in values)
 			{
-				var offerDataJsonKey = type.ToString() + "OfferData";
-				if (!json.fields.ContainsKey(offerDataJsonKey))
+				if (!json.fields.ContainsKey(GetOfferDataJsonKey(type)))
 					continue;
 
-				switch (type)
-				{
-					case RegularOfferType.Novice:
-					case RegularOfferType.Adventure:
-						// Uses indexer assignment rather than Add, because the parameterless
-						// constructor has already added every handled key.
-						OffersData[type] = new BaseOfferData(json.ToJSON(offerDataJsonKey));
-						break;
-					case RegularOfferType.Fairytale:
-						OffersData[type] = new Mitaro.TreasureHunters.RegularOffers.Fairytale.FairytaleOfferData(json.ToJSON(offerDataJsonKey));
-						break;
-					case RegularOfferType.AceInTheHole:
-						OffersData[type] = new Mitaro.TreasureHunters.RegularOffers.AceInTheHole.AceInTheHoleOfferData(json.ToJSON(offerDataJsonKey));
-						break;
-					default:
-						Debug.LogError("No implementation for " + type);
-						break;
-				}
+				// Uses indexer assignment rather than Add, because the parameterless
+				// constructor has already added every handled key.
+				var offerData = CreateOfferData(type, json);
+				if (offerData != null)
+					OffersData[type] = offerData;
 			}
+		}
+
+		/// <summary>
+		/// Creates the record for one offer type: a default one when json is null, otherwise the one
+		/// saved in json under the offer's key. Returns null for a type with no implementation.
+		/// </summary>
+		private static BaseOfferData CreateOfferData(RegularOfferType type, JSON json)
+		{
+			var key = GetOfferDataJsonKey(type);
+			switch (type)
+			{
+				case RegularOfferType.Novice:
+				case RegularOfferType.Adventure:
+					return json == null ? new BaseOfferData() : new BaseOfferData(json.ToJSON(key));
+				case RegularOfferType.Fairytale:
+					return json == null ? new Fairytale.FairytaleOfferData() : new Fairytale.FairytaleOfferData(json.ToJSON(key));
+				case RegularOfferType.AceInTheHole:
+					return json == null ? new AceInTheHole.AceInTheHoleOfferData() : new AceInTheHole.AceInTheHoleOfferData(json.ToJSON(key));
+				default:
+					Debug.LogError("No implementation for " + type);
+					return null;
+			}
+		}
+
+		// These names are part of the saved data; loading and saving both use them.
+		private static string GetOfferDataJsonKey(RegularOfferType type)
+		{
+			return type.ToString() + "OfferData";
 		}
 
 		public JSON ToJsonObject()
@@ -92,8 +93,7 @@
 			json.fields.Add(IS_DATA_TRANSFERRED_FROM_ACTIONS_KEY, IsDataTransferredFromActions);
 			foreach (var kvp in OffersData)
 			{
-				// This key name must match the one the JSON constructor looks for.
-				var offerDataJsonKey = kvp.Key.ToString() + "OfferData";
+				var offerDataJsonKey = GetOfferDataJsonKey(kvp.Key);
 				json.fields.Add(offerDataJsonKey, kvp.Value.ToJsonObject());
 			}
 
